PlanChildRectangleTool and PlanChildResizeTool each carry their own copy of the same rules. Both repeat the rule that decides which view the tool may work in, and both repeat the same fixed settings for a rectangle spanned by two corners. If someone changes one copy and forgets the other, adding and resizing a plan child will start to behave differently. Please keep these shared rules in one place that both tools use. This is a pure cleanup: constructor signatures, accepted views, undo texts, argument checks and exceptions must all stay as they are.

PlanChildRectangleTool and PlanChildResizeTool both derive directly from ToolRectangle, and both override IsContextValid. The two overrides have the same body: if candidateViewMap is not null and equals this.startViewMap, return true, otherwise return false. The only difference is that the resize tool has a comment saying that only the view the tool was started in is accepted. The rectangle tool has the same rule without any explanation, so a reader has to compare the two methods to see that they agree.

The constructors repeat each other in a second way. Both call the ToolRectangle constructor with null, ExclusiveMode.Off, 2 and RectType.Corners after the document, the foil and the undo text. The undo text is the only argument in which the two calls really differ: the rectangle tool passes on its undoText parameter, while the resize tool passes an empty string. The other four values describe what the tools have in common, namely a rectangle given by two corners.

The cause is that the two tools have no common type between themselves and ToolRectangle. What they share as plan child tools therefore has no place of its own and was written twice. Nothing is wrong in the behaviour today, because the copies agree. The risk lies in the next change: if someone relaxes the view rule or picks another exclusive mode for one tool, nothing points them to the other.

I therefore want an abstract class, PlanChildRectToolBase, that sits between ToolRectangle and the two tools. Its constructor takes only the document, the foil and the undo text, and fills in the four fixed values itself. It also holds the single IsContextValid override. Each tool then names the new class as its base and passes three arguments. Nobody should create the shared part on its own, so the class is abstract and its constructor is protected.

I considered a static helper that compares two view maps, but each tool would still need its own override to call it, and the constructor arguments would stay duplicated. I also considered deriving the resize tool from the rectangle tool. That does not fit, because the rectangle tool's constructor insists that StartViewMap is a ViewMapPlan and takes an insertPlanChild parameter that has no meaning for resizing. A small common base shares exactly what is equal and nothing more.

While moving the view rule I can also shorten it. The present form tests a condition, returns true inside the block and returns false after it. Returning the condition directly says the same in one statement. The null check has to stay in front of the comparison. If startViewMap were ever null, a bare comparison with a null candidate would give true, whereas the present code gives false.

Two inputs show that the result does not move. Suppose the tool was started in view map A. With A as the candidate, the present condition is true and the method returns true; the new expression is true && true, which is also true. With another view map B, the present code skips the block and returns false; the new expression is true && false, so it is false as well. A null candidate gives false in both forms, because the first operand already fails.

The constructor calls can be checked in the same way. If the rectangle tool is created with the undo text "Plan", ToolRectangle receives doc, foil, "Plan", null, ExclusiveMode.Off, 2 and RectType.Corners today. Afterwards the tool passes doc, foil and "Plan" to the new base, which hands on the same seven arguments in the same order. The resize tool keeps passing its empty string explicitly. I do not make that a default in the base, because it is a choice of the resize tool and not something the two share.

The order of events during construction matters too. The rectangle tool checks StartViewMap at the top of its constructor body, and the resize tool checks planChild there. Both checks run after the ToolRectangle constructor today, and they still do, since the new base constructor has an empty body. I leave these checks, and everything else the two constructors do, in the tools themselves. Moving any of it down would make it run before the checks, and that could change what has already happened when an exception is thrown.

Callers should notice nothing. The plug-in creates the rectangle tool with either four or five arguments, and the plan view map creates the resize tool with five; in each case the result goes into a Tool variable. The public and internal constructor signatures do not change, and both classes still derive from ToolRectangle, only one step further away. The resize tool also keeps ISnapableTool in its declaration. The new class stands without a namespace, like the two tools, so I still have to check that its name is free in the project.

One heading needs attention. In the rectangle tool, IsContextValid stands first in the region called Public members and is followed by TransferPoint, which is protected. Once the public method lives in the base, that heading would be misleading, so I rename the region to Protected members. In the resize tool I leave the heading as it is. The comment about accepting only the start view moves along with the rule, so it now explains the rule for both tools.

A test should pin down the view rule for both tools: the start view map is accepted, a different one is refused, and null is refused. It is worth running the same three cases against each class, so that a later override in only one of them shows up. A second check should confirm that the rectangle tool still throws its BaseInvalidOperationException outside a plan view, and that the resize tool still rejects a null planChild. Creating these tools probably needs a document and an open view, so a manual pass through adding and resizing a plan child may be the practical route.

@@ -9,11 +9,43 @@
 using Torvolio.PlugIns.PlanComposition.Plan;
 using Torvolio.PlugIns.PlanComposition.PlanChild;
 
+#region PlanChildRectToolBase
+/// <summary>
+/// Common base of the tools which span the rectangle of a plan child by two corners.
+/// </summary>
+internal abstract class PlanChildRectToolBase : ToolRectangle
+{
+  #region Construction and Destruction
+  /// <summary>
+  /// The standard constructor.
+  /// </summary>
+  /// <remarks>
+  /// Only the settings shared by all plan child rectangle tools are fixed here. Checks of the start view
+  /// or of additional arguments belong to the derived constructors.
+  /// </remarks>
+  /// <param name="doc">The document the tool works on.</param>
+  /// <param name="foil">The foil handed to the rectangle tool.</param>
+  /// <param name="undoText">The undo text handed to the rectangle tool.</param>
+  protected PlanChildRectToolBase(Document doc, BFoil foil, string undoText) :
+    base(doc, foil, undoText, null, ExclusiveMode.Off, 2, RectType.Corners)
+  { }
+  #endregion
+
+  #region Public members
+  /// <inheritdoc cref="Tool.IsContextValid(IViewMapGeo)"/>
+  public override bool IsContextValid(IViewMapGeo candidateViewMap)
+  {
+    // Only the view the tool was started in is accepted.
+    return candidateViewMap != null && candidateViewMap == this.startViewMap;
+  }
+  #endregion
+}
+#endregion
 #region AddRectTool
 /// <summary>
 /// This tool adds a rectangle.
 /// </summary>
-internal class PlanChildRectangleTool : ToolRectangle
+internal class PlanChildRectangleTool : PlanChildRectToolBase
 {
   #region Member
   /// <summary>
@@ -40,7 +72,7 @@
   /// </summary>
   internal PlanChildRectangleTool(Document doc, BFoil foil, string undoText, bool insertPlanChild,
     IViewMap viewMap) :
-    base(doc, foil, undoText, null, ExclusiveMode.Off, 2, RectType.Corners)
+    base(doc, foil, undoText)
   {
     // The start map must be a plan map.
     if(!(this.StartViewMap is ViewMapPlan))
@@ -57,18 +89,7 @@
   }
   #endregion
 
-  #region Public members
-  /// <inheritdoc cref="Tool.IsContextValid(IViewMapGeo)"/>
-  public override bool IsContextValid(IViewMapGeo candidateViewMap)
-  {
-    if (candidateViewMap != null && candidateViewMap == this.startViewMap)
-    {
-      return true;
-    }
-
-    return false;
-  }
-
+  #region Protected members
   /// <inheritdoc cref="ToolOnePoint.TransferPoint(Vector3)"/>
   protected override Result TransferPoint(Vector3 point)
   {
@@ -110,7 +131,7 @@
 /// <summary>
 /// This tool resizes the rectangle of a plan child.
 /// </summary>
-internal class PlanChildResizeTool : ToolRectangle, ISnapableTool
+internal class PlanChildResizeTool : PlanChildRectToolBase, ISnapableTool
 {
   #region Member
   private BPlanChild planChild;
@@ -121,7 +142,7 @@
   /// The standard constructor.
   /// </summary>
   public PlanChildResizeTool(Document doc, BFoil foil, string undoText, BPlanChild planChild, Vector3 fixedPoint) :
-    base(doc, foil, "", null, ExclusiveMode.Off, 2, RectType.Corners)
+    base(doc, foil, "")
   {
     if (planChild == null)
     {
@@ -156,18 +177,6 @@
   #endregion
 
   #region Public members
-  /// <inheritdoc cref="Tool.IsContextValid(IViewMapGeo)"/>
-  public override bool IsContextValid(IViewMapGeo candidateViewMap)
-  {
-    // Only the view the tool was started in is accepted.
-    if (candidateViewMap != null && candidateViewMap == this.startViewMap)
-    {
-      return true;
-    }
-
-    return false;
-  }
-
   /// <inheritdoc cref="ToolOnePoint.TransferPoint(Vector3)"/>
   protected override Result TransferPoint(Vector3 point)
   {
